The service always runs both of its device simulators, and each waits a fixed five seconds between rounds of events. A host that wants faster events for a demo, slower ones on a busy queue, or none from a device cannot say so. Let the host choose, separately for the MS simulator and the auto-sampler, how often events go out, or that none do. Reject intervals that make no sense. Hosts that choose nothing keep five seconds for both. A shutdown signal must cut short any wait, including the first one after construction, so that long intervals do not delay stopping.

The pace of the simulated events is fixed in one helper. WaitForShutdown either sleeps for 5000 ms or calls WaitOne(5000), and both loops call it without saying which device they serve. The constructors take no timing, and the parameterless one starts both threads unconditionally. A host therefore gets two senders at one fixed pace, whether or not that suits it.

That is awkward because the service has another job besides simulating. Its constructor hands out an inbox and attaches a handler for requests that arrive there. A host that only wants that side still gets timestamped events sent to every registered address. A host that wants livelier events for a demonstration has to change the literal in the code.

I want the choice to be made at construction, since that is when the threads start. A settable property looks lighter, but by the time a caller could assign it, both threads would already be in their first wait with the old value. It also could not prevent a thread from starting. A further public constructor, with the existing two passing on the default, avoids both problems.

The two devices get separate intervals. They already have separate threads and loops, so one shared number would tie them together for no reason. It would also make it impossible to silence one and keep the other. WaitForShutdown takes the interval as a parameter, and each loop passes its own field.

The unit is an int in milliseconds, because that is what Sleep and WaitOne already receive here. It also gives me a natural value for a silent device: Timeout.Infinite, which the threading library already uses for a wait that never ends. The default of 5000 becomes a public constant, so a host can change one device and pass the usual value for the other without repeating the number.

For a silent device I prefer not to start the thread at all. Starting it and letting it wait forever would work when a shutdown event exists, but with a null event it would become an endless sleep. The run flag could never end it, and EndThreads would then hang. A thread that never starts has no such trap.

That decision reaches EndThreads. Today it calls Join on both threads without any check, which is safe only because both were always started. Join on an unstarted thread throws ThreadStateException. Checking IsAlive first covers this: it is false for a thread that never started and for one that has finished, and in neither case is there anything to wait for. A running thread is joined as before.

The less obvious part is the order of construction. The three-argument constructor calls this() first, so both threads are running before _shutdownEvent is assigned. A loop that reaches WaitForShutdown in that gap reads null, copies it into a local, and sleeps for the whole period. At five seconds this is a small delay. At ten minutes it would mean that a shutdown signal goes unnoticed for ten minutes, so the new option would make an old quirk serious.

I therefore move the common start-up into a private constructor that receives the shutdown event and both intervals, assigns everything the waits read, and only then starts the threads. The inbox can still be set up afterwards, since the waits have no use for it. The handler must still be attached before the collection is handed out, so I keep those lines in their present order.

This has one effect that existing hosts can notice. Suppose the three-argument constructor is used and the event is signalled one second later. Under the present lines a thread that read null sleeps until the five-second mark, gets false, and goes on to a round of sends before it looks again. Under the new lines it is inside WaitOne(5000) on the real event, gets true at about one second, and breaks out without sending. That is what the helper evidently intends, and it is the behaviour a long interval needs.

With an MS simulator interval of 1000 and an auto-sampler interval of Timeout.Infinite, the first loop waits up to 1000 ms before each round and the second never runs. No argument can produce that today; both would wait up to 5000 ms. A host that uses either existing constructor still passes 5000 for both devices.

Bad values need a clear answer. Zero would make WaitOne return at once, so a loop would send round after round with no pause. Since the map lock is held for each whole round, registering and unregistering would have to compete with it constantly. Numbers below -1 are rejected by the wait calls themselves, but that exception would surface on a background thread. I check both arguments first in the private constructor and throw ArgumentOutOfRangeException with the parameter's name, before any thread exists. So 0 and -2 fail in the caller's hands, while 1 and -1 are accepted.

One limit remains, and I would rather document it than change it. EndThreads clears the run flag but does not signal the shutdown event, so it can still wait out the current interval and one final round. Signalling the caller's event from there could stop other things that share it. A second, internal event would take away the final round that follows disposal today. The comments should tell hosts with long intervals to pass an event and signal it before calling EndThreads. Several other comments that speak of five seconds, or of both threads always starting, also have to be corrected.

Tests should pin the points where this could go wrong. With both intervals at ten minutes, signalling the event right after construction and then calling EndThreads should return promptly; that guards the assignment order. With both at Timeout.Infinite and a null event, EndThreads should return at once without an exception. Zero and -2 should throw for either argument and name the right one. A request added to the inbox with both simulators off should still reach the handler, which shows that silencing the devices leaves the inbox wired up.

@@ -3,8 +3,9 @@
  * device events to registered containers. Register stores each caller's response address in a
  * static map keyed by container id. The two background threads and the inbox handler read that map
  * to find where to send events, and Unregister deletes the entry. Operations return nothing; each
- * one replies through a ResponseScope on the response contract. The constructor starts two threads
- * that wake about every five seconds and send timestamped events to every registered address,
+ * one replies through a ResponseScope on the response contract. The constructor starts up to two
+ * threads, one per simulated device. Each wakes at its own interval, five seconds unless the host
+ * chooses another, and sends timestamped events to every registered address,
  * until the shutdown event is signalled or the run flag is cleared. Items added to the inbox
  * collection are parsed as container messages, forwarded to their container's address, and then
  * removed.
@@ -33,11 +34,24 @@
     public class DeviceUserControlRequestService : NetMsmqBindingHelper, IDeviceUserControlRequest, IDisposable
     {
         /// <summary>
-        /// Both threads are started by the parameterless constructor and joined by EndThreads.
+        /// The wait before each round of simulated events, in milliseconds, for a host that does not
+        /// choose its own.
+        /// </summary>
+        public const int DefaultEventInterval = 5000;
+
+        /// <summary>
+        /// Each thread is started during construction, unless its interval is Timeout.Infinite.
+        /// EndThreads joins the ones that are running.
         /// </summary>
         private readonly Thread _msSimulatorThread;
         private readonly Thread _autoSamplerThread;
         /// <summary>
+        /// The wait before each round of events of one device, in milliseconds. Timeout.Infinite
+        /// means that the device never sends.
+        /// </summary>
+        private readonly int _msSimulatorInterval;
+        private readonly int _autoSamplerInterval;
+        /// <summary>
         /// The loops read this only at the end of a pass. After it is cleared, a thread still
         /// finishes its current wait and, unless the shutdown event fires, sends one more round.
         /// </summary>
@@ -107,19 +121,19 @@
         }
 
         /// <summary>
-        /// Returns true only if the shutdown event is signalled within 5000 ms. With no event, it
-        /// sleeps the full five seconds and returns false, so the loops then stop only through the
-        /// run flag.
-        /// </summary>
-        private bool WaitForShutdown()
+        /// Returns true only if the shutdown event is signalled within the given number of
+        /// milliseconds. With no event, it sleeps the full interval and returns false, so the loops
+        /// then stop only through the run flag.
+        /// </summary>
+        private bool WaitForShutdown(int interval)
         {
             var shutdownEvent = _shutdownEvent;
             if (shutdownEvent == null)
             {
-                Thread.Sleep(5000);
+                Thread.Sleep(interval);
                 return false;
             }
-            return shutdownEvent.WaitOne(5000);
+            return shutdownEvent.WaitOne(interval);
         }
 
         /// <summary>
@@ -140,30 +154,77 @@
         public DeviceUserControlRequestService(out ObservableCollection<ClientRequest> requestInbox,
                                                ObservableCollection<ClientRequest> requestOutbox,
                                                ManualResetEvent shutdownEvent)
-            : this()
-        {
-            // The this() call runs first, so both threads are already running before the inbox and
-            // the shutdown event are assigned. Until then, WaitForShutdown sees null and sleeps.
-            // The handler is attached before the collection is handed out through the out
-            // parameter, so no add is missed.
+            : this(out requestInbox, requestOutbox, shutdownEvent, DefaultEventInterval, DefaultEventInterval)
+        {
+        }
+
+        /// <summary>
+        /// Lets the host choose how often each simulated device sends its events. An interval is a
+        /// positive number of milliseconds, or Timeout.Infinite for a device that never sends. A
+        /// host with long intervals should pass a shutdown event, because nothing else ends a wait
+        /// early.
+        /// </summary>
+        public DeviceUserControlRequestService(out ObservableCollection<ClientRequest> requestInbox,
+                                               ObservableCollection<ClientRequest> requestOutbox,
+                                               ManualResetEvent shutdownEvent,
+                                               int msSimulatorInterval,
+                                               int autoSamplerInterval)
+            : this(shutdownEvent, msSimulatorInterval, autoSamplerInterval)
+        {
+            // The threads may already be running here, but they do not use the inbox. The handler
+            // is attached before the collection is handed out through the out parameter, so no add
+            // is missed.
             _requestInbox = new ObservableCollection<ClientRequest>();
             _requestInbox.CollectionChanged += OnContainerRequestsReceived;
             requestInbox = _requestInbox;
             _requestOutbox = requestOutbox;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public DeviceUserControlRequestService()
+            : this(null, DefaultEventInterval, DefaultEventInterval)
+        {
+        }
+
+        /// <summary>
+        /// Every other constructor ends up here. The shutdown event and the intervals are assigned
+        /// before a thread starts, so even the first wait uses them.
+        /// </summary>
+        private DeviceUserControlRequestService(ManualResetEvent shutdownEvent,
+                                                int msSimulatorInterval,
+                                                int autoSamplerInterval)
+        {
+            CheckEventInterval(msSimulatorInterval, "msSimulatorInterval");
+            CheckEventInterval(autoSamplerInterval, "autoSamplerInterval");
             _shutdownEvent = shutdownEvent;
-        }
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public DeviceUserControlRequestService()
-        {
-            // Constructing the service through either constructor starts both threads at once.
+            _msSimulatorInterval = msSimulatorInterval;
+            _autoSamplerInterval = autoSamplerInterval;
             _msSimulatorThread = new Thread(UpdateMsSimulatorDeviceUserControl) {Name = "Update MS Simulator Device UserControl"};
             _autoSamplerThread = new Thread(UpdateAutoSamplerDeviceUserControl) {Name = "Update AutoSampler Device UserControl"};
             _runEventLoop = true;
-            _msSimulatorThread.Start();
-            _autoSamplerThread.Start();
+            if (_msSimulatorInterval != Timeout.Infinite)
+            {
+                _msSimulatorThread.Start();
+            }
+            if (_autoSamplerInterval != Timeout.Infinite)
+            {
+                _autoSamplerThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Zero is refused because a loop without a pause would hold the address map almost all the
+        /// time.
+        /// </summary>
+        private static void CheckEventInterval(int interval, string parameterName)
+        {
+            if (interval <= 0 && interval != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, interval,
+                    "The interval must be a positive number of milliseconds or Timeout.Infinite.");
+            }
         }
 
 
@@ -179,7 +240,8 @@
         /// </summary>
         private void UpdateAutoSamplerDeviceUserControl()
         {
-            // Each pass waits up to five seconds and then sends one event per registered address.
+            // Each pass waits for the auto-sampler interval and then sends one event per registered
+            // address.
             // The event holds four channel values, all set to the current time: at 14:03:27.46,
             // each value is "14:03:27.4". The map lock is held for the whole round of sends, so
             // Register, Unregister and inbox forwarding wait until the round ends.
@@ -187,7 +249,7 @@
             Trace.WriteLine(string.Format("=== [{0}] Thread running ... ", currentMethod));
             do
             {
-                if (WaitForShutdown()) 
+                if (WaitForShutdown(_autoSamplerInterval))
                     break;
                  
                 lock (MapResponseAddresses)
@@ -238,12 +300,13 @@
         private void UpdateMsSimulatorDeviceUserControl()
         {
             // Runs the same cycle as the auto-sampler loop, but each event carries eight status
-            // fields. Every field is set to the same "HH:mm:ss.f" timestamp.
+            // fields. Every field is set to the same "HH:mm:ss.f" timestamp. The wait is the MS
+            // simulator's own interval.
             var currentMethod = MethodBase.GetCurrentMethod().ToString();
             Trace.WriteLine(string.Format("=== [{0}] Thread running ... ", currentMethod));
             do
             {
-                if (WaitForShutdown()) 
+                if (WaitForShutdown(_msSimulatorInterval))
                     break;
 
                 lock (MapResponseAddresses)
@@ -558,14 +621,23 @@
 
 
         /// <summary>
-        /// Blocks until both threads exit. The shutdown event is not signalled here, so each Join
-        /// can take up to five seconds of waiting plus one final round of sends.
+        /// Blocks until every running thread exits. The shutdown event is not signalled here, so
+        /// each Join can take up to that device's interval plus one final round of sends. A host
+        /// with long intervals should signal its shutdown event first.
         /// </summary>
         public void EndThreads()
         {
             _runEventLoop = false;
-            _msSimulatorThread.Join();
-            _autoSamplerThread.Join();
+            // Join throws for a thread that was never started, which is the case for a device whose
+            // interval is Timeout.Infinite.
+            if (_msSimulatorThread.IsAlive)
+            {
+                _msSimulatorThread.Join();
+            }
+            if (_autoSamplerThread.IsAlive)
+            {
+                _autoSamplerThread.Join();
+            }
         }
 
         #endregion
